When a second period is loaded into the right-hand grids, the window title still shows only the first period's date range. Anyone looking at the title cannot tell which two periods are being compared. Once a second period is picked, the title should show both ranges.

Today the constructor builds the title once. It joins `SummariesHelper.SummaryName[summaryType]` with `dateAndDays.From` and `dateAndDays.To`, both formatted with `Consts.DateFormat`. A comment there says outright that the title keeps only the first period's range even after a second one is loaded. `ChkGoToRightAndBack_Click` fills `dateAndDaysR` and calls `RetrieveAndDisplayData(true)`, but it never touches `this.Text`. The comparison is visible inside each tab through the labels, but not in the title bar or task bar, where the window is usually identified.

I want the title built in one place so both callers produce the same text. A small private method will assemble the first-period part exactly as the constructor does now. When `dateAndDaysR` is not null, it appends " | " and the second range in the same format. The constructor calls it where it used to assign `this.Text`. The click handler calls it after starting the retrieval. I considered formatting the second range inline in the click handler, but that would repeat the summary name and first-range formatting. The two copies could then drift apart.

Some edge cases follow from the click handler. If the picker is cancelled, it sets `dateAndDaysR` back to null and returns before any title update, so the title stays as it was. If no connection is selected, it also returns early with no refresh and no title change. `RetrieveAndDisplayData` is `async void`, so the title changes as soon as the query starts rather than after it finishes. That differs from the tab labels, which `CreateNewTabPage` builds from `dateAndDaysR` only after the query finishes. The constructor comment about the title has to be reworded, because it becomes false. A test should pin two things. Right after construction the title equals the old first-period-only text. After a second pick it carries both ranges, with the first range leading.

Take an example with a first period of 1 to 31 March and a second of 1 to 28 February. Before the change, the title after the second pick is the summary name followed by the March range only. After the change, it is the summary name, the March range, " | ", then the February range, all formatted with `Consts.DateFormat`. With only a first period chosen, the title is unchanged from today.

@@ -99,9 +99,9 @@
 
             //Set titlebar to selected start and end dates
             this.CenterToParent();
-            // The title carries only the first period's range, even after a second period is
-            // loaded.
-            this.Text = SummariesHelper.SummaryName[summaryType] + " " + dateAndDays.From.ToString(Consts.DateFormat) + " - " + dateAndDays.To.ToString(Consts.DateFormat);
+            // The title starts with the first period's range; the second period's range is
+            // appended once it is picked.
+            UpdateTitle();
 
             //Display database information for each selected connection
             RetrieveAndDisplayData(false);
@@ -610,6 +610,20 @@
             // Rebuilds every tab, so the first-period grids are shown again next to the new
             // second-period data.
             RetrieveAndDisplayData(true);
+
+            //Show both periods in the titlebar
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Set titlebar to the first period's range and, once picked, the second period's range
+        /// </summary>
+        private void UpdateTitle()
+        {
+            var title = SummariesHelper.SummaryName[summaryType] + " " + dateAndDays.From.ToString(Consts.DateFormat) + " - " + dateAndDays.To.ToString(Consts.DateFormat);
+            if (dateAndDaysR != null)
+                title += " | " + dateAndDaysR.From.ToString(Consts.DateFormat) + " - " + dateAndDaysR.To.ToString(Consts.DateFormat);
+            this.Text = title;
         }
 
         /// <summary>
